Holding Shift and pressing on the diagram starts a new link, but the hover cursor takes no account of Shift. Over empty space where unconnected links are allowed, the pointer stays an arrow and SetMouseCursor reports that no interaction can begin, although a press would draw a link. Over a handle it promises an adjustment that a Shift press does not perform.

While Shift is down, the hover cursor and startInteraction should match what a press would do: a cross where a link can start, otherwise the move cursor over a node and the arrow elsewhere. Hovering without Shift, and what a press starts, must stay as they are.

StartDraw and SetMouseCursor answer two halves of one question: what a press at this point begins, and how the pointer announces it. StartDraw reads the Shift key before it tests any handle. With Shift down it creates a link from the node under the point if that node returns true from AcceptLinks(true), or from Diagram.Dummy if there is no node and AllowUnconnectedLinks is set. SetMouseCursor never reads the key. It goes straight to Diagram.Selection.HitTestHandle(point) and chooses a cursor as if Shift were always up.

The clearest mismatch is over empty space. Take a point with no node and no handle, with Shift down and AllowUnconnectedLinks true. StartDraw returns a Create interaction on a new link, but SetMouseCursor gives Cursor.Arrow and sets startInteraction to false. With the new behaviour the same point gives the cross cursor and leaves startInteraction at true. If AllowUnconnectedLinks is false, the result is the arrow and false, because no link can start there.

Handles are the second mismatch. Suppose the selection reports a node handle with index 2 at the point, and the node under the point accepts links. With Shift down the pointer currently takes its shape from CursorFromHandle, yet a press creates a link, because StartDraw tests handles only when Shift is up. The Shift branch in SetMouseCursor therefore has to run before the selection's handles are looked at, and it must return without reaching them. The same hover then shows the cross. If that node refuses links, it shows Cursor.SizeAll, since the press falls through to StartDraw's node check.

I could copy the two link conditions into SetMouseCursor, but then a later change to one method could bring back the disagreement I am removing. Instead I put the rule in one private method, CanStartLink, which takes the hit node and returns AcceptLinks(true) for a node or AllowUnconnectedLinks for null. Both methods call it. The key test moves into IsShiftDown for the same reason. Calling StartDraw from the hover code to see what it returns is not an option, because it calls CreateLink and would build a link on every Shift hover where one can start.

In StartDraw the outcome has to stay exactly the same. The two old cases are exclusive, since one needs a node and the other needs none, so a single check followed by a choice between CreateLink(hit, point) and CreateLink(Diagram.Dummy, point) covers both. I keep the two calls separate rather than merging hit and Diagram.Dummy into one variable, so that each call passes the same argument expression as before. When CanStartLink is false, control still falls through to the node and selection checks.

For the cursor I use InputSystemCursor.Create with InputSystemCursorShape.Cross, from the Microsoft.UI.Input namespace that the file already imports. A cross is a common sign for drawing something new, and it differs from both the arrow and SizeAll. The cursor is held in a readonly field, so hovering does not create a new object each time. I do not add a public setting for the shape, because the need is only for the pointer to tell the truth about a Shift press.

One limit remains. The cursor is worked out only when SetMouseCursor is called, so pressing or releasing Shift over a still pointer probably changes nothing until the next pointer move. Fixing that would mean handling key events elsewhere, which goes beyond this behaviour. It is also worth checking whether any derived behaviour overrides StartDraw but relies on this SetMouseCursor, since its Shift hover would now show the cross too.

Tests should pin the Shift cases: a node that accepts links, a node that refuses them, and empty space with AllowUnconnectedLinks on and off, checking both the cursor and startInteraction. One case should place the point on a selection handle with Shift down, and its twin with Shift up should still give the handle's cursor. The comment on the final arrow case says that only empty space without a handle reports false; that now holds only without Shift, so its wording has to change as well.

@@ -2,7 +2,7 @@
  * Turns pointer input on a diagram into interactions. StartDraw uses the Shift key, the active
  * item's handles and the node under the point to choose what a press begins. SetMouseCursor uses
  * the selection's handles, the active item and the control-point adjuster to pick the hover
- * cursor.
+ * cursor. With Shift down it skips the handles and shows where a press would start a link.
  */
 using Microsoft.UI.Input;
 using Windows.Foundation;
@@ -16,8 +16,23 @@
 	/// </summary>
 	public class MoveNodesBehavior : BehaviorBase
 	{
+		// Hover cursor for points where a press with Shift down starts a new link.
+		private readonly InputSystemCursor linkCursor =
+			InputSystemCursor.Create(InputSystemCursorShape.Cross);
+
 		protected internal MoveNodesBehavior(Diagram diagram) : base(diagram)
 		{
+		}
+
+		private static bool IsShiftDown()
+		{
+			return (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift) & CoreVirtualKeyStates.Down) != 0;
+		}
+
+		// Tells whether a Shift press may start a link; hit is null over empty space.
+		private bool CanStartLink(DiagramNode hit)
+		{
+			return hit != null ? hit.AcceptLinks(true) : Diagram.AllowUnconnectedLinks;
 		}
 
 		public override InteractionState StartDraw(Point point)
@@ -25,16 +40,14 @@
 			DiagramItem active = Diagram.ActiveItem;
 			DiagramNode hit = Diagram.GetNodeAt(point);
 
-			// Shift asks for a new link; if neither link case applies, control falls through to
-			// the node and selection checks below this block.
-			if ((InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift) & CoreVirtualKeyStates.Down) != 0)
+			// Shift asks for a new link, and handles are tested only without it; if no link can
+			// start here, control falls through to the node and selection checks below this block.
+			if (IsShiftDown())
 			{
-				if (hit != null && hit.AcceptLinks(true))
+				if (CanStartLink(hit))
 					return new InteractionState(
-						CreateLink(hit, point), Action.Create, null, point);
-				else if (hit == null && Diagram.AllowUnconnectedLinks)
-					return new InteractionState(
-						CreateLink(Diagram.Dummy, point), Action.Create, null, point);
+						hit != null ? CreateLink(hit, point) : CreateLink(Diagram.Dummy, point),
+						Action.Create, null, point);
 			}
 			else
 			{
@@ -64,6 +77,23 @@
 			bool adjustable = false;
 
 			startInteraction = true;
+			if (IsShiftDown())
+			{
+				// StartDraw ignores handles while Shift is down, so none is tested here.
+				DiagramNode hit = Diagram.GetNodeAt(point);
+				if (CanStartLink(hit))
+					cursor = linkCursor;
+				else if (hit != null)
+					cursor = Cursor.SizeAll;
+				else
+				{
+					cursor = Cursor.Arrow;
+					startInteraction = false;
+				}
+
+				return cursor;
+			}
+
 			AdjustmentHandle ah = Diagram.Selection.HitTestHandle(point);
 			if (ah != null)
 			{
@@ -96,7 +126,8 @@
 				else
 				{
 					cursor = Cursor.Arrow;
-					// Only empty space with no handle reports that no interaction can begin.
+					// Without Shift, only empty space with no handle reports that no interaction
+					// can begin.
 					startInteraction = false;
 				}
 			}
